Code that shows or prepares deposit and withdrawal rows has no way to ask this row type how wide its text columns are, or how many digits and decimals its amount column declares. Those sizes exist only as bare numbers inside the class, with the text widths written twice and a comment asking people to keep them in step. Callers should be able to read the declared sizes of the currency, remark, external code and amount columns from the type itself, and those must always be the sizes really applied. Packet layout and setter behaviour stay as they are.

The row type knows five sizes that matter to anyone handling its data: 3 for `currency_no`, 256 for `remark`, 64 for `external_code`, and the pair 18 and 2 for `occur_balance`. All five are literals inside method and setter bodies. `PackRowHeader` passes them when it declares the columns, and the three string setters pass the text widths again to `CheckString`. Nothing public carries any of them, so a caller who needs one has to open the source and copy the number.

That need is a natural one for this type. I know that a query service in the same project keeps these rows in a `List<jy_ofutspot_inoutbaldtl_out>` and hands them out through a `Rows` property, so whatever consumes that list probably puts the rows on a screen or into an export. Such code wants to know how wide a remark column can get and how many decimals an amount carries. Today it can only repeat 256 or 2 on its own account, and that copy goes stale silently.

The same gap shows inside the class. The comment in `PackRowHeader` says the string widths repeat the limits in the setters and asks for both places to be changed together. That is a rule held up by a reader's attention only. If somebody raises the `remark` column to 512 in the header and misses the setter, the column is declared at 512 while `CheckString` is still told 256, and the compiler has no objection. Publishing the sizes without also using them internally would add a third copy, so the published values have to be the ones that the setters and the header consume.

I therefore want five public constants on the class: `CurrencyNoWidth`, `RemarkWidth`, `ExternalCodeWidth`, `OccurBalanceWidth` and `OccurBalanceScale`. They follow the property names, so somebody who finds `Remark` also finds `RemarkWidth` next to it in completion. I say "width" because the existing comments already use that word for these numbers, and because it does not promise more than I know about how length is measured.

I prefer `const int` to `static readonly int`. A constant behaves like the literal it replaces, including the implicit conversion C# allows when a constant fits a narrower parameter type, so the calls to `CheckString`, `AddFieldStr` and `AddFieldDouble` bind just as they do with bare numbers. The price is that a constant is copied into the assemblies that read it, so a changed width needs those callers rebuilt. The widths describe a packet column and should change very rarely, so I accept that. Instance properties would be worse still, since a caller would need a row in hand just to lay out an empty grid.

I also considered a lookup from column name to size. It would serve generic code, but it needs an answer for unknown names and for the integer and char columns, which declare no size at all. Five named values are checked at compile time and cover every column that has a size here.

For existing inputs nothing moves. Setting `CurrencyNo` to "USD" calls `CheckString` with the value by reference, the name "currency_no" and 3; afterwards it makes the same call with `CurrencyNoWidth`, which is 3. The header still declares `currency_no` at 3, `occur_balance` at 18 and 2, `remark` at 256 and `external_code` at 64, in that order. What is new is on the caller's side: to show an amount of 1234.5, a grid can build the format from "F" and `OccurBalanceScale` and get 1234.50 in a culture with a point as separator, where today it has to hard-code the 2.

One point needs care in the wording. `remark` can hold Chinese text, and whether `CheckString` counts characters or bytes is something I still have to check in the base class. A caller that compares `Length` with `RemarkWidth` could be wrong if it counts bytes. The comment on the constants should therefore say that the text widths are in whatever unit `CheckString` uses, instead of calling them character counts.

The comments beside the old literals also have to change. Those in the setters quote 3, 256 and 64 directly, and the one in the header tells people to edit two places, which stops being true. The new text should say that one constant feeds both uses. It should also warn that the values belong to the packet layout, because easy editing in one spot must not suggest that a size can be altered without regard to the other end.

A test should pin the five values literally, 3, 256, 64, 18 and 2, so that an accidental change to the layout fails loudly. With a recording `IT2Packer`, it should also check that `PackRowHeader` declares the four sized columns with those numbers in the present order. Comparing the recorded widths only with the constants would prove the link but not the layout, so the literal check is the more valuable one.

@@ -13,6 +13,36 @@
 	/// </summary>
 	public  class jy_ofutspot_inoutbaldtl_out : LSParamBase
 	{
+		// Declared column sizes. The string setters and PackRowHeader take them from here, and
+		// callers can read them to lay out columns or format the amount. The text widths are in
+		// the unit that CheckString uses. All of them belong to the packet layout, so a new value
+		// has to agree with the other end.
+
+		/// <summary>
+		/// 币种代码字段宽度
+		/// </summary>
+		public const int CurrencyNoWidth = 3;
+
+		/// <summary>
+		/// 发生额字段宽度
+		/// </summary>
+		public const int OccurBalanceWidth = 18;
+
+		/// <summary>
+		/// 发生额小数位数
+		/// </summary>
+		public const int OccurBalanceScale = 2;
+
+		/// <summary>
+		/// 备注字段宽度
+		/// </summary>
+		public const int RemarkWidth = 256;
+
+		/// <summary>
+		/// 流水号字段宽度
+		/// </summary>
+		public const int ExternalCodeWidth = 64;
+
 		/// <summary>
 		/// 序列号
 		/// </summary>
@@ -111,9 +141,9 @@
 			get{ return _currency_no; }
 			set
 			{ 
-				// CheckString gets the value by ref, along with the column name and the width 3
+				// CheckString gets the value by ref, along with the column name and the width
 				// declared for currency_no, so it can vet or change the value before it is stored.
-				CheckString( ref value, "currency_no", 3 );
+				CheckString( ref value, "currency_no", CurrencyNoWidth );
 				_currency_no = value;
 			}
 		}
@@ -135,8 +165,8 @@
 			get{ return _remark; }
 			set
 			{ 
-				// The width 256 matches the remark column declared in PackRowHeader.
-				CheckString( ref value, "remark", 256 );
+				// PackRowHeader declares the remark column with the same constant.
+				CheckString( ref value, "remark", RemarkWidth );
 				_remark = value;
 			}
 		}
@@ -149,8 +179,8 @@
 			get{ return _external_code; }
 			set
 			{ 
-				// The width 64 matches the external_code column declared in PackRowHeader.
-				CheckString( ref value, "external_code", 64 );
+				// PackRowHeader declares the external_code column with the same constant.
+				CheckString( ref value, "external_code", ExternalCodeWidth );
 				_external_code = value;
 			}
 		}
@@ -166,12 +196,12 @@
 			pack.AddFieldInt("capital_account_id");
 			pack.AddFieldInt("future_kind_id");
 			pack.AddFieldChar("inout_balance_flag");
-			// The string widths here (3, 256 and 64) repeat the limits passed to CheckString in
-			// the setters, so change both places together.
-			pack.AddFieldStr("currency_no", 3);
-			pack.AddFieldDouble("occur_balance", 18, 2);
-			pack.AddFieldStr("remark", 256);
-			pack.AddFieldStr("external_code", 64);
+			// The string widths are the same constants that the setters pass to CheckString, so
+			// the declared columns and the setter limits cannot drift apart.
+			pack.AddFieldStr("currency_no", CurrencyNoWidth);
+			pack.AddFieldDouble("occur_balance", OccurBalanceWidth, OccurBalanceScale);
+			pack.AddFieldStr("remark", RemarkWidth);
+			pack.AddFieldStr("external_code", ExternalCodeWidth);
 		}
 
 		/// <summary>
